Assigning Port on the serial wrapper after it is built changes only the name it reports. Open still uses the constructor's name, and a failure is reported under the new one. Open should always use the current Port value, including when a handler changes it before a retry or when the constructor's name was unusable. An unusable name should reach the open-error handler with its real cause.

The wrapper holds the port name twice: once in _port and once inside the inner System.IO.Ports.SerialPort. The constructor fills both from the same argument, but the Port setter writes only _port, and Open calls sp.Open() without looking at _port. From the first assignment to Port the two names disagree. The error path makes this harder to spot, because RaiseComOpenError is given Port, so the handler is told about a port that was never tried.

Take a wrapper built with "COM1" and then given Port = "COM3". At present Port reads "COM3", yet sp.Open() opens COM1; if that fails, the handler hears "COM3" alongside an exception about COM1. Once the name is copied to sp.PortName just before sp.Open(), COM3 is opened, and any failure reported under "COM3" really is about COM3. The loop gains from this too: a handler that assigns another Port and returns true gets the new name on the next pass, where today it retries the old port.

The obvious alternative is to forward the name from the Port setter. I prefer not to, because the inner port throws InvalidOperationException when PortName is set while it is open, and ArgumentException for an empty name. Assigning Port never throws today, and callers should not start seeing exceptions there. Applying the name in Open keeps the setter harmless and sends a bad name through the existing catch. Recreating the inner port for each name is worse still, since it would lose the settings and the DataReceived subscription held by the current object.

The constructor needs attention as well. With an empty string, new System.IO.Ports.SerialPort(port) throws, the empty catch hides it and sp stays null. A later Port = "COM3" cannot help, because Open then fails with a NullReferenceException. Creating the inner port without a name avoids this: there is nothing for it to reject, so the try/catch can go, and the name is judged only in Open. Opening with "" then hands the handler an ArgumentException instead of the NullReferenceException. The inner port's own default name is never opened by accident, because PortName is always assigned first and a refused value skips sp.Open(). A side effect is that members relying on sp probably start working on a wrapper built with a bad name, where they would have hit the null before.

Assigning Port while the wrapper is active still leaves the live connection alone, since Open returns early when _active is set; the new name counts from the next open after a close. That deserves a comment on the property. Callers that build the wrapper with a valid name and switch Active on and off get the same port as now. Tests should pin down a Port changed before opening, a handler that changes Port and returns true, an empty constructor name followed by a good one, and an empty name reaching the handler as an ArgumentException with _active still false.

@@ -26,16 +26,12 @@
         public SerialPort(string port)
         {
 
-                // Any exception while creating the inner port is swallowed, which leaves _port set
-                // and sp null.
-                try
-                {
-                    _port = port;
-                    sp = new System.IO.Ports.SerialPort(port);
-
-                    sp.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
-                }
-                catch { }
+                // The inner port is created without a name, so a bad one cannot fail here. Open
+                // hands over _port, and a name that is refused is reported from there.
+                _port = port;
+                sp = new System.IO.Ports.SerialPort();
+
+                sp.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
    
         }
 
@@ -55,6 +51,10 @@
 
 
 
+        /// <summary>
+        /// Name of the port that the next Open uses. Setting it never throws and leaves a
+        /// connection that is already open as it is; the new name counts after Close and Open.
+        /// </summary>
         public string Port
         {
             get { return _port; }
@@ -222,6 +222,9 @@
                 if (_active)
                     return;
 
+                // Applied on every pass, so the port opened is always the one that Port names. A
+                // name the inner port refuses is handled below like any other failed open.
+                sp.PortName = _port;
                 sp.Open();
                 _active = true;
                 return;
@@ -231,7 +234,8 @@
                 // A failed open leaves the wrapper inactive, whether or not the handler then asks
                 // for a retry.
                 _active = false;
-                // While a handler returns true the open is retried here, in a loop.
+                // While a handler returns true the open is retried here, in a loop. The handler may
+                // set Port first to have another port tried.
                 if (!RaiseComOpenError(Port, ex))
                     return;
 
